GetAlertFrequencyDisplayNames can only be asked about every alert at once. A caller that needs the display strings for a handful of alerts, such as one page of a grid, still makes the service read the schedules of all alerts and then throws most of the result away. Let callers pass the alert IDs they care about and get back strings for those alerts only, built exactly as today. An empty set should give an empty result without contacting the service, a null set should be rejected, and large sets must work. The call without arguments must behave as it does now.

Today GetAlertFrequencyDisplayNames takes no arguments and sends getAllAlertFrequenciesName to the service with an empty parameter dictionary. That query selects from Orion.AlertSchedules with a LEFT JOIN to Orion.Frequencies and has no WHERE clause, so every schedule row of every alert comes back. The cost depends on how many schedules the installation has, not on how many alerts the caller wants to show.

A caller that wants only a few strings has no good alternative in this method. It can filter the returned dictionary, but by then the service has read all the rows, they have been transferred, and a string has been built for each alert. The restriction therefore has to be in the query itself. Filtering the DataTable after proxy.Query would give the right answer but would save only the string building, which is probably the cheapest part.

I add an overload that takes the alert IDs, rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would make null mean "all alerts". That is a risky default: a caller with an uninitialised list would silently trigger the very read it meant to avoid. With an overload, null throws ArgumentNullException, and the parameterless form remains the only way to ask for everything.

Both forms should format their strings through the same code, because the pair formatting and the delimiter described in the summary comment must not drift apart. I move the query and the code after it into a private method, QueryAlertFrequencyDisplayNames, which receives the query text and its parameters. The parameterless method keeps its debug message and passes the same query constant and the same empty dictionary as before, so its result does not change.

For the restriction I append a WHERE clause on ash.AlertConfigurationID to the existing constant, so the column list and the join stay in one place. Each ID becomes its own named parameter holding a plain int. Passing the whole list as one parameter value would be shorter, but it depends on the service expanding a collection inside IN, which I would have to verify first. Scalar parameters only need ordinary binding by name.

Take the IDs 7, 12 and 7 as an example. At present the caller can only run the unrestricted query and pick out keys 7 and 12 afterwards. With the overload, the duplicate is dropped first, alertID0 is 7, alertID1 is 12, and the query ends with WHERE ash.AlertConfigurationID IN (@alertID0, @alertID1). If alert 12 has no row in Orion.AlertSchedules, the dictionary contains no key 12. The unrestricted query also returns no row for such an alert, so callers should use TryGetValue with either form, and I state this in the comment on the overload.

One parameter per ID means that a very large set could exceed a limit on parameters in the service or the database behind it. I therefore read the IDs in batches of at most 500, a deliberately cautious number. With 1,200 distinct IDs, the loop runs three queries with 500, 500 and 200 parameters. The parameter names restart at alertID0 in each batch, because each batch has its own dictionary.

Removing duplicates before the split matters for correctness as well as for query size. If the same ID fell into two batches, both would return a string for it, and the second result.Add would throw on the duplicate key. With distinct IDs, each alert belongs to exactly one batch, so all of its schedule rows arrive together and its string is complete. An empty set gives a count of zero, so the loop body never runs, no proxy is created, and the caller gets the empty dictionary.

Each batch creates and disposes its own proxy inside the shared private method. Keeping one proxy open across batches would save a little for sets above 500 IDs, but it would push proxy handling into both public methods for a case that is probably rare. The comment at the top of the file describes how proxies are used, so I extend it to mention the batches. As far as I know the program, AlertingMacroParserPlugin constructs this class with a proxy creator and calls GetFrequenciesForAlert, and neither of those changes.

Tests with a fake proxy creator should pin down several things. The parameterless call must send the unchanged query with no parameters. The IDs 7, 12 and 7 must send two parameters with the expected WHERE clause. An empty set must never call Create, and null must throw. A set of 501 distinct IDs must cause two queries whose results are merged. It is also worth checking against the real service that numbered names such as @alertID1 and @alertID10 are bound as separate parameters.

@@ -4,7 +4,8 @@
  * verb, and disposes the proxy before returning. Saves convert schedule times to UTC before
  * sending them. The per-alert and per-action reads pass their result table through
  * ConvertDataTableToTimePeriodSchedules, which marks the times read back as UTC.
- * GetAlertFrequencyDisplayNames instead builds one localized display string per alert.
+ * GetAlertFrequencyDisplayNames instead builds one localized display string per alert, either for
+ * all alerts or for a given set of alert IDs, which it reads in batches with one proxy per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private const string getAllAlertFrequenciesName = @"SELECT ash.AlertConfigurationID, f.DisplayName,f.EnabledDuringTimePeriod 
                                                             FROM Orion.AlertSchedules ash 
                                                             LEFT JOIN Orion.Frequencies f ON ash.FrequencyID = f.FrequencyID";
+
+        /// <summary>
+        /// Each alert ID is sent as its own query parameter, so this caps the parameters per query.
+        /// </summary>
+        private const int maxAlertIdsPerQuery = 500;
 
         /// <summary>
         /// A null proxy creator throws here, so every method can use the field without checking it.
@@ -238,7 +244,8 @@
         }
 
         /// <summary>
-        /// Builds one string per alert. Each DisplayName and EnabledDuringTimePeriod pair is
+        /// Builds one string per alert, for all alerts that have schedules. To read only some
+        /// alerts, pass their IDs. Each DisplayName and EnabledDuringTimePeriod pair is
         /// formatted with the WEBJS_TM0_145 resource, and the pairs are joined with the member-name
         /// delimiter resource. No rows gives an empty dictionary.
         /// </summary>
@@ -246,11 +253,58 @@
         {
             log.Debug("Get frequencies for all alerts...");
 
+            return QueryAlertFrequencyDisplayNames(getAllAlertFrequenciesName, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Builds the same strings as the overload without arguments, but only for the given alerts.
+        /// An alert with no schedules has no entry in the result. An empty set returns an empty
+        /// dictionary without creating a proxy, and a null set throws.
+        /// </summary>
+        public Dictionary<int, string> GetAlertFrequencyDisplayNames(IEnumerable<int> alertIDs)
+        {
+            if (alertIDs == null)
+            {
+                throw new ArgumentNullException("alertIDs");
+            }
+
+            // Without duplicates, each alert falls into exactly one batch, so no key is added twice.
+            var distinctIds = alertIDs.Distinct().ToList();
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Get frequencies for {0} alerts...", distinctIds.Count);
+            }
+
+            var result = new Dictionary<int, string>();
+            for (int start = 0; start < distinctIds.Count; start += maxAlertIdsPerQuery)
+            {
+                var parameters = new Dictionary<string, object>();
+                foreach (var alertID in distinctIds.Skip(start).Take(maxAlertIdsPerQuery))
+                {
+                    parameters.Add("alertID" + parameters.Count, alertID);
+                }
+
+                string strQuery = getAllAlertFrequenciesName + " WHERE ash.AlertConfigurationID IN (" +
+                                  string.Join(", ", parameters.Keys.Select(name => "@" + name)) + ")";
+                foreach (var pair in QueryAlertFrequencyDisplayNames(strQuery, parameters))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query and builds the display string of each alert found in its rows.
+        /// </summary>
+        private Dictionary<int, string> QueryAlertFrequencyDisplayNames(string strQuery, Dictionary<string, object> parameters)
+        {
             DataTable dt;
             var result = new Dictionary<int, string>();
             using (var proxy = swis.Create())
             {
-                dt = proxy.Query(getAllAlertFrequenciesName, new Dictionary<string, object>());
+                dt = proxy.Query(strQuery, parameters);
             }
 
             if (dt != null && dt.Rows.Count > 0)
